The write methods store whatever id lists they are given, one relation per entry. If a caller passes the same category or article twice, for example from a form that posts a checkbox value twice or a merged list, the store gets duplicate relations for the same article–category pair. An empty id is stored as if it named a real category or article. Writes should keep only distinct, non-empty ids and save nothing when no pair remains. The update methods must still clear the old relations first, so an empty or all-blank list still means "no relations".

Every batch write method in this service turns its ids into `ArticleObjectRelation` objects by projecting the input one-to-one. `AddArticleCategories` and `UpdateArticleCategories` do `categoryIds.Select(...)` with a fixed `articleId`. `AddArticlesToCategory` and `UpdateArticlesCategory` do `articleIds.Select(...)` with a fixed `categoryId`. `AddArticleToCategory` builds a single relation. Nothing between the caller's list and `_relationRepository.SaveAsync` checks what is in it. A repeated id becomes a repeated relation, and `Guid.Empty` becomes a relation pointing at nothing.

This matters to this service in particular. The class comment promises "one relation per article–category pair". The read side also depends on relations being meaningful. `GetArticlesByCategoryAsync` pages over relations and copies `NumberOfRecords` and `TotalRecords` from the relation page, so a duplicated pair probably counts twice in the totals while loading only one article. After that, each article takes the `Order` of the first relation with its id, so a duplicate relation with a different order is silently ignored. Clean input on the write side keeps those figures honest without touching the read path.

Take `AddArticleCategories(app, a1, [c1, c1, Guid.Empty])` today. The deferred `Select` yields three relations: a1–c1 twice and a1–Guid.Empty once, and all three go to `SaveAsync`. Under the new lines the service saves exactly one relation, a1–c1. For `UpdateArticlesCategory(app, [Guid.Empty], c1)`, today every relation of c1 is deleted and one relation with an empty `ArticleId` is saved. Under the new lines the delete still runs, no pair remains, and `SaveAsync` is not called, so c1 simply ends up empty.

I want the normalising in one place, because four methods build relations and they should not drift apart. I'll add a private helper that takes an enumerable of article ids and an enumerable of category ids, drops `Guid.Empty` from each, applies `Distinct`, and returns a materialised `List<ArticleObjectRelation>` holding every pair. The "one article, many categories" methods pass `new[] { articleId }`. The "many articles, one category" methods pass `new[] { categoryId }`. Written as a cross product, one shape covers both directions. Because the helper returns a `List`, callers can check `Count` before saving. The existing comment about the `Select` being deferred until `SaveAsync` enumerates it stops being true, so that comment has to go.

I considered deduplicating only inside each `Select` with `.Distinct()` on the input, which would be a one-word change per method. It would not cover empty ids, though. It would also still hand a lazy sequence to `SaveAsync`, so the "save nothing when nothing remains" rule would need an extra `Any()` that enumerates the input twice. Another option is to rely on the repository rejecting duplicates. I have no reason to think it does: `SaveAsync` probably just persists what it is given. Besides, which pairs make sense is a rule of this service, not of storage.

Skipping `SaveAsync` when the list is empty follows from the filtering. Once duplicates and empty ids are removed, a list that used to hold one empty id now yields nothing. Calling the repository with an empty batch would be at best a wasted round trip. In the update methods the delete still comes first and always runs. That keeps the replace semantics the comments describe: an empty or fully filtered `categoryIds` still leaves the article with no relations. I'll extend the comment on `UpdateArticleCategories` to say that blank and repeated ids don't count.

`AddArticleToCategory` takes single ids, so there is nothing to deduplicate. For consistency, though, it should not store a relation when either id is `Guid.Empty`. I'll give it an early return on that condition and keep the single-entity `SaveAsync` overload it uses today. That way the call shape toward the repository does not change for valid input.

The batch methods also treat an empty `articleId` or `categoryId` argument consistently. If `AddArticleCategories` is called with `Guid.Empty` as the article, the helper drops it, the cross product is empty, and nothing is saved. In `UpdateArticleCategories` with an empty `articleId`, `DeleteByArticleAsync` still runs with that id, exactly as today, and no new relations are written. I'll leave the delete calls unchanged, because guarding them is a different question from what gets stored.

Order is worth a thought. `Distinct` in LINQ to Objects keeps the first occurrence and preserves the input order. The helper iterates article ids in the outer loop and category ids in the inner loop. Since one side always has a single element, the saved list keeps the caller's order of the other side, minus the dropped entries. If the repository assigns `Order` by position, which is probably not the case, the positions of the surviving ids would shift only by the removed duplicates.

Callers that pass clean lists see no difference. The same relations are built in the same order and saved through the same `SaveAsync` overloads. The only observable changes are fewer relations for inputs with repeats or empty ids, and no `SaveAsync` call at all when the filtered list is empty. The DI registration `AddTransient<ICategoryService, CategoryService>()` keeps working because no public signature changes. The helper is private, so it does not widen the interface or invite overrides that bypass the rule. The public methods stay `virtual` as before.

The class header comment says writes build one relation per pair and save them. I'll reword it to say the pairs are distinct, that repeated and empty ids are skipped, and that nothing is saved when no pair remains. It should also say the update methods replace the stored set even when the new set is empty. Otherwise the top of the file would describe the old behaviour.

A test should pin down several cases with a mocked `IArticleObjectRelationRepository`. `AddArticleCategories` with `[c1, c1, Guid.Empty]` must save exactly one relation, with `ArticleId` a1 and `CategoryId` c1. `AddArticlesToCategory` with `[a1, a2, a1]` must save a1 then a2. `UpdateArticleCategories` with `[Guid.Empty]` must call `DeleteByArticleAsync` once and never call `SaveAsync`. `AddArticleToCategory` with an empty category id must not touch the repository. A last case should check that a clean two-element list still produces two relations in input order, so the common path is unchanged.

@@ -2,9 +2,10 @@
  * Links articles to categories and returns paged article lists per category. Reads turn a category
  * id or alias into a list of category ids, either its descendants or just itself. They fetch one
  * page of relations from the relation repository, load the matching articles, and copy each
- * relation's order onto its article. Writes build one relation per article–category pair and save
- * them. The update methods first delete the article's or category's existing relations, so the
- * saved set replaces them.
+ * relation's order onto its article. Writes build one relation per distinct article–category pair,
+ * skipping repeated and empty ids, and save them; when no pair remains nothing is saved. The update
+ * methods first delete the article's or category's existing relations, so the saved set replaces
+ * them, even when it is empty.
  */
 using GALREVAN.ContentService.Entities;
 using GALREVAN.ContentService.Models;
@@ -100,39 +101,70 @@
 
     public virtual async Task AddArticleCategories(Guid applicationId, Guid articleId, IEnumerable<Guid> categoryIds)
     {
-        // One relation per category id. The Select is deferred, so it runs when SaveAsync
-        // enumerates it.
-        var entities = categoryIds.Select(x => new ArticleObjectRelation { ApplicationId = applicationId, ArticleId = articleId, CategoryId = x });
+        // One relation per distinct, non-empty category id. The list is built before saving, and
+        // SaveAsync is skipped when no relation remains.
+        var entities = BuildRelations(applicationId, new[] { articleId }, categoryIds);
+        if (entities.Count == 0)
+            return;
         await _relationRepository.SaveAsync(applicationId, entities);
     }
 
     public virtual async Task AddArticlesToCategory(Guid applicationId, IEnumerable<Guid> articleIds, Guid categoryId)
     {
-        var entities = articleIds.Select(x => new ArticleObjectRelation { ApplicationId = applicationId, ArticleId = x, CategoryId = categoryId });
+        // One relation per distinct, non-empty article id; nothing is saved when none remains.
+        var entities = BuildRelations(applicationId, articleIds, new[] { categoryId });
+        if (entities.Count == 0)
+            return;
         await _relationRepository.SaveAsync(applicationId, entities);
     }
 
     public virtual async Task AddArticleToCategory(Guid applicationId, Guid articleId, Guid categoryId)
     {
+        // An empty id names no article or category, so no relation is stored for it.
+        if (articleId == Guid.Empty || categoryId == Guid.Empty)
+            return;
         var entity = new ArticleObjectRelation { ApplicationId = applicationId, ArticleId = articleId, CategoryId = categoryId };
         await _relationRepository.SaveAsync(applicationId, entity);
     }
 
     public virtual async Task UpdateArticleCategories(Guid applicationId, Guid articleId, IEnumerable<Guid> categoryIds)
     {
-        // Deleting first makes the new list replace the article's relations. An empty categoryIds
-        // leaves the article with none.
+        // Deleting first makes the new list replace the article's relations. An empty categoryIds,
+        // or one holding only empty ids, leaves the article with none. Repeated ids count once.
         await _relationRepository.DeleteByArticleAsync(applicationId, articleId);
-        var entities = categoryIds.Select(x => new ArticleObjectRelation { ApplicationId = applicationId, ArticleId = articleId, CategoryId = x });
+        var entities = BuildRelations(applicationId, new[] { articleId }, categoryIds);
+        if (entities.Count == 0)
+            return;
         await _relationRepository.SaveAsync(applicationId, entities);
     }
 
     public virtual async Task UpdateArticlesCategory(Guid applicationId, IEnumerable<Guid> articleIds, Guid categoryId)
     {
-        // Removes every article currently in the category, so afterwards only articleIds belong to
-        // it.
+        // Removes every article currently in the category, so afterwards only the distinct,
+        // non-empty articleIds belong to it. When none remain the category is left empty.
         await _relationRepository.DeleteByCategoryAsync(applicationId, categoryId);
-        var entities = articleIds.Select(x => new ArticleObjectRelation { ApplicationId = applicationId, ArticleId = x, CategoryId = categoryId });
+        var entities = BuildRelations(applicationId, articleIds, new[] { categoryId });
+        if (entities.Count == 0)
+            return;
         await _relationRepository.SaveAsync(applicationId, entities);
     }
+
+    private static List<ArticleObjectRelation> BuildRelations(Guid applicationId, IEnumerable<Guid> articleIds, IEnumerable<Guid> categoryIds)
+    {
+        // Builds one relation per distinct article–category pair. Empty ids never name a real
+        // article or category, so they are dropped, and repeated ids collapse to one relation.
+        // Distinct keeps the first occurrence, so the callers' order is preserved.
+        var distinctArticleIds = articleIds.Where(x => x != Guid.Empty).Distinct().ToList();
+        var distinctCategoryIds = categoryIds.Where(x => x != Guid.Empty).Distinct().ToList();
+        var relations = new List<ArticleObjectRelation>();
+        foreach (var articleId in distinctArticleIds)
+        {
+            foreach (var categoryId in distinctCategoryIds)
+            {
+                relations.Add(new ArticleObjectRelation { ApplicationId = applicationId, ArticleId = articleId, CategoryId = categoryId });
+            }
+        }
+
+        return relations;
+    }
 }
